An info panel line carries its value only as one finished string. For the keywords line this loses information: once the keywords are joined, whatever draws the panel can only get them back by splitting the text, and a keyword that contains the separator comes back as two. We want a line to be able to carry the separate entries its value is made of, next to the same display text, and to say whether it really has them. Lines built from a plain name and text must keep working exactly as they do now.

InfoPanel_Line holds two public strings, Name and Value, and its only constructor copies both in. InfoPanel_LineKeywords adds nothing to that: its constructor passes the same two strings to the base and its body is empty. So the keywords line has a type of its own, but that type says only "this text is keywords", never which keywords. Whoever builds the line has to flatten the list first, and the list is gone from then on.

The loss shows with a simple input. Take a photo with the keywords "Paris, France" and "Holiday", joined with a comma and a space. Today the line can only hold the Value "Paris, France, Holiday". Code that wants to draw each keyword on its own, or react to a click on one, has to split that text, and gets "Paris", "France" and "Holiday": three entries, two of which are not keywords of the photo. No choice of separator fully cures this, because a keyword is free text. The entries have to travel with the line.

I want the line to accept the entries together with the separator and to build the display text itself. For the same photo, passing the two keywords and ", " gives the same Value as before, "Paris, France, Holiday", while Parts holds exactly two entries, "Paris, France" and "Holiday". Because the text is made from the entries in one place, the two agree when the line is created, and the caller does not have to join the list and then pass it a second time.

I put this on InfoPanel_Line rather than only on the keywords class. Nothing about a value made of several entries is peculiar to keywords, and code that walks over a mixed set of lines can then read Parts from any of them without testing the type first. InfoPanel_LineKeywords only needs a matching constructor that forwards to the base, in the same way its present one does.

The other obvious route is an overload taking a name and a sequence of strings, with a fixed separator inside. I decide against it for two reasons. A call that passes a literal null as the value compiles today, and it would become ambiguous between a string and a sequence. A fixed separator would also settle a display question inside a data type. Three parameters avoid both, and every two-string call, such as the size and count lines that are built from formatted text, still binds to the constructor it uses now.

Lines made from plain text need a sensible answer too. For those, Parts returns the whole Value as a single entry, or nothing when Value is null or empty. I deliberately do not try to split the text there, since that would bring back the very guess I want to get rid of. Because a keywords line made from text would then offer "Paris, France, Holiday" as one part, a reader has to be able to tell that fallback from a real list, and HasParts answers that: it is true only when the line was created from separate entries.

Blank entries need a decision. If one were kept, the joined text would show two separators in a row and the panel would get an empty item to draw. I leave out entries that are null, empty or only white space before joining, so Value and Parts skip the same ones. Entries that remain are not trimmed or reordered. A sequence with nothing usable in it gives an empty Value and no parts, yet HasParts stays true, because the line was still described as a list.

The entries are copied into a read-only collection at construction. A caller that goes on to change its own keyword list therefore does not alter a line already handed to the panel, and a reader of Parts cannot write into the line. A null sequence is a caller's mistake and fails in the filtering step with the standard argument exception; I see no reason to turn it silently into an empty list.

One awkward corner remains. Value is a public mutable field, so it can be assigned after construction. For a line made from text, Parts is computed from Value on each read and follows such a change. For a line made from entries it does not: the parts stay as given. Turning Value into a property would let me keep the two in step, but it would break any code that passes the field by reference, and compiled users would need rebuilding. I prefer to state the behaviour in the comment on Parts.

A test should pin the two-keyword example on both classes: the joined Value, the two parts in order, and HasParts true. It should also check that a blank entry vanishes from both text and parts, that changing the source list afterwards has no effect, and that a line made from "a, b" as text reports HasParts false with that one string as its only part. Whether the panel starts using Parts is a separate step; until then the displayed text probably comes from Value alone, as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace uStorage.Data
 {
@@ -159,26 +161,70 @@
     }
 
     /// <summary>
-    /// One line of the info panel: a label and its value.
+    /// One line of the info panel: a label and its value. A value that lists several entries can
+    /// carry them separately as well, see <see cref="Parts"/>.
     /// </summary>
     public class InfoPanel_Line
     {
         public string Name;
         public string Value;
 
+        private readonly IReadOnlyList<string> _parts;
+
+        /// <summary>
+        /// True if the line was created from separate entries, false if only its text is known.
+        /// </summary>
+        public bool HasParts => _parts != null;
+
+        /// <summary>
+        /// The entries the value is made of. A line created from a text has that whole text as its
+        /// only part, or no part if the text is empty. Entries given to the constructor stay as they
+        /// were, even if <see cref="Value"/> is assigned later.
+        /// </summary>
+        public IReadOnlyList<string> Parts
+        {
+            get
+            {
+                if (_parts != null)
+                    return _parts;
+
+                return string.IsNullOrEmpty(Value) ? new string[0] : new string[] { Value };
+            }
+        }
+
         public InfoPanel_Line(string name, string value)
         {
             Name = name;
             Value = value;
         }
-    }
-
-    /// <summary>
-    /// The keywords line of the info panel.
+
+        /// <summary>
+        /// Creates a line from separate entries. The value is the entries joined with the separator;
+        /// blank entries are left out.
+        /// </summary>
+        public InfoPanel_Line(string name, IEnumerable<string> parts, string separator)
+        {
+            Name = name;
+            _parts = Array.AsReadOnly(parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
+            Value = string.Join(separator, _parts);
+        }
+    }
+
+    /// <summary>
+    /// The keywords line of the info panel. Created from the separate keywords, it has each of them
+    /// as one part, also when a keyword contains the separator.
     /// </summary>
     public class InfoPanel_LineKeywords : InfoPanel_Line
     {
         public InfoPanel_LineKeywords(string name, string value) : base(name, value)
+        {
+        }
+
+        /// <summary>
+        /// Creates the line from the separate keywords, shown joined with the separator.
+        /// </summary>
+        public InfoPanel_LineKeywords(string name, IEnumerable<string> keywords, string separator)
+            : base(name, keywords, separator)
         {
         }
     }
